A mobile top-list entry loses track of how it should look once it is hidden or shown. Setting a description type on a hidden entry brings it back on screen, and showing an entry whose type is the animated one drops it to the plain default state. A hidden entry should stay hidden until it is shown, whatever type it is given meanwhile, and showing it, with or without waiting, should end in the type last set. The awaited show should still finish once the default state is reached, and must not animate an entry hidden in the meantime. Invalid types must still be rejected.

The view drives one user control by sending string events to its state machine, and it keeps no memory of what it sent. `Show` sends "default", `ShowAsync` does the same through the Task-returning helper, `HideAsync` sends "hide", and `SetDescriptionType` sends either "default" or "set_anim" straight away. Each of these is fine on its own. The trouble starts when they are combined, because they all write to the same state machine and none knows about the others.

The first bad combination is hide followed by a type. After `HideAsync` the last event is "hide". If a caller then calls `SetDescriptionType` with `RankDescriptionType.Level`, the present switch reaches `User_Default` and sends "default", which is exactly the event that `Show` uses to bring the entry on screen. So a call that is meant to describe the entry also reveals it. The caller has no way to prepare a hidden entry for its next appearance.

The second is a type followed by show. With `RankDescriptionType.SetAnimated` the present code sends "set_anim", and a later `Show` sends "default" and nothing more. The sequence the control receives is "set_anim", "default", so it ends in the plain state although nobody asked for the animated type to be withdrawn. The same holds for `ShowAsync`. The result depends on call order, which the method names do not suggest.

Both come from the same gap: the view treats the description type as a one-off command, while callers would reasonably take it as a property of the entry. I want two small pieces of memory, the type last set and the event last sent to the user control. With those, showing can restore the type, and setting a type can tell whether the entry is hidden.

For the event I record the name itself in `_lastUserEvent` instead of keeping a separate hidden flag. A flag would have to be set and cleared in each public method, and any later method that sends "hide" by another helper would have to remember it. If every `User_` helper goes through `SendUserEvent` or `SendUserEventAsync`, the record is made at the point of sending and cannot drift from it. The names become constants because they are now compared as well as sent, and a typo in a comparison would fail silently. Their values stay the same, since the scene's state machine listens for them.

Another option is to ask the state machine for its current state. I have no call in this code that reads it, only ones that send, and a state name need not match the event that leads to it. Recording what we send relies on nothing new.

For showing, I send "default" first and then "set_anim" when the remembered type is `SetAnimated`. Sending only "set_anim" would be shorter, but I do not know that the scene has a transition from the hidden state straight to the animated one. "default" then "set_anim" is the order a caller produces today by calling `Show` and then setting the animated type, so it is the safer path. For the other three types `Show` sends the single "default" it sends now.

`ShowAsync` needs more care because time passes inside it. It awaits the "default" event, and meanwhile a caller may hide the entry, set another type, or show it again. So after the wait it starts the animation only if the last event is still "default" and the type is still `SetAnimated`. If the entry was hidden, the last event is "hide" and nothing more is sent. If the type became `Default` during the wait, the second condition stops it. If another call already sent "set_anim", the first condition prevents a second start.

After that wait I send "set_anim" without awaiting it. The returned task then finishes when the default state is reached, which is what callers wait for at present. The animated state may well loop or run long, and I would not want code that waits for a list to appear to depend on its length. Because the method becomes async, a failure raised while sending "default" now arrives through the task instead of directly from the call, which an awaiting caller will not notice.

`SetDescriptionType` keeps its switch as the check on the value. The four known types are stored, and anything else still throws `BingoGameException` with the same message, before the stored type changes and whether or not the entry is hidden. Only then does it look at `IsUserHidden`. A hidden entry gets no event; otherwise the events are the ones sent today, "set_anim" for `SetAnimated` and "default" for the rest.

A fresh view deserves thought. Before any event is sent, `_lastUserEvent` is null, so the entry does not count as hidden and a type set before the first `Show` still takes effect at once. That matters for a caller that only sets the type and never calls `Show`. I also leave "empty" and "null" out of the hidden check: what those states look like is the scene's business, and setting a type from them behaves as it does now.

Taking one example through: `HideAsync`, then `SetDescriptionType(RankDescriptionType.SetAnimated)`, then `Show`. Under the present lines the control receives "hide", "set_anim", "default": it is sent out of hiding early and ends plain. Under the new lines it receives "hide", then nothing for the type, then "default" and "set_anim" on `Show`, so it stays hidden until asked for and ends animated. With `RankDescriptionType.Bff` instead, the present sequence is "hide", "default", "default", and the new one is "hide", "default".

One behaviour goes away on purpose: a caller that hides an entry and relies on a type to bring it back must now call `Show` or `ShowAsync`. That probably affects nobody, as those methods exist for the purpose, but the callers are worth checking. An entry kept for reuse also keeps its type across a hide, so its new type should be set before it is shown; otherwise the old animation starts and is then replaced.

A test should pin the event sequence received by the user control. The useful cases are each type set while hidden, show after the animated type in both variants, a hide during the wait of `ShowAsync`, a type change during that wait, a type set on a view that has had no event, and an invalid type on a hidden entry, which must throw and leave the earlier type to be restored. The comments on the class file and on `SetDescriptionType` also have to say that a type can now wait for the next show.

@@ -1,8 +1,10 @@
 /*
  * Mobile view for a top-list leaderboard entry, built from the bound scene object. It finds its
  * nodes by id, then drives the user control through its state machine with string events such as
- * "default", "set_anim" and "hide". The synchronous and Task-returning variants differ only in
- * using `SendEventAsync`. Rank text, frame size and placeholders come from these nodes.
+ * "default", "set_anim" and "hide". The synchronous and Task-returning event helpers differ only
+ * in using `SendEventAsync`. The view remembers the description type last set and the event last
+ * sent, so a hidden entry stays hidden until it is shown and then appears in that type. Rank text,
+ * frame size and placeholders come from these nodes.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -30,6 +32,12 @@
     [SceneResource("builtin/bingo/user_list", "top_list_item_mobile.object")]
     class RankTopItemMobileView : RankItemViewBase, IRankTopItemMobileView
     {
+        private const string UserEmptyEvent = "empty";
+        private const string UserDefaultEvent = "default";
+        private const string UserSetAnimEvent = "set_anim";
+        private const string UserHideEvent = "hide";
+        private const string UserNullEvent = "null";
+
         private ControlNode _user;
         private ButtonNode _list_button;
         private RenderStatesNode _user_photo_placeholder;
@@ -38,6 +46,12 @@
         private BitmapTextNode _user_place_text;
         private RenderStatesNode _flag_placeholder;
 
+        // The type last passed to `SetDescriptionType`; showing the entry restores it.
+        private RankDescriptionType _descriptionType = RankDescriptionType.Default;
+
+        // The event last sent to the user control, null until the first one.
+        private string _lastUserEvent;
+
         public RankTopItemMobileView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -54,9 +68,36 @@
         
         public override ContainerNode UserFramePlaceholder => _user_frame_placeholder;
 
-        public override void Show() => User_Default();
-
-        public override Task ShowAsync() => User_Default_Async();
+        private bool IsUserHidden => _lastUserEvent == UserHideEvent;
+
+        /// <summary>
+        /// Shows the entry in the description type last set: "default" first, followed by
+        /// "set_anim" when that type is SetAnimated.
+        /// </summary>
+        public override void Show()
+        {
+            User_Default();
+            if (_descriptionType == RankDescriptionType.SetAnimated)
+            {
+                User_SetAnim();
+            }
+        }
+
+        /// <summary>
+        /// Like `Show`, but the task completes once "default" is done; it does not wait for
+        /// "set_anim" to play.
+        /// </summary>
+        public override async Task ShowAsync()
+        {
+            await User_Default_Async();
+
+            // The entry may have been hidden or given another type during the wait, and that
+            // later call wins.
+            if (_lastUserEvent == UserDefaultEvent && _descriptionType == RankDescriptionType.SetAnimated)
+            {
+                User_SetAnim();
+            }
+        }
 
         public override Task HideAsync() => User_Hide_Async();
 
@@ -82,7 +123,9 @@
 
         /// <summary>
         /// Default, Level and Bff all show the same default state here; SetAnimated plays
-        /// "set_anim". Any other value throws `BingoGameException`.
+        /// "set_anim". While the entry is hidden the type is only remembered, and takes effect
+        /// when the entry is shown. Any other value throws `BingoGameException` and leaves the
+        /// remembered type as it was.
         /// </summary>
         public override void SetDescriptionType(RankDescriptionType type)
         {
@@ -91,64 +134,91 @@
                 case RankDescriptionType.Default:
                 case RankDescriptionType.Level:
                 case RankDescriptionType.Bff:
-                    User_Default();
-                    break;
                 case RankDescriptionType.SetAnimated:
-                    User_SetAnim();
+                    _descriptionType = type;
                     break;
                 default:
                     throw new BingoGameException($"Invalid description type: {type}");
             }
+
+            // Either event would bring a hidden entry back on screen.
+            if (IsUserHidden)
+            {
+                return;
+            }
+
+            if (type == RankDescriptionType.SetAnimated)
+            {
+                User_SetAnim();
+            }
+            else
+            {
+                User_Default();
+            }
+        }
+
+        // All events for the user control go through the next two methods, which keeps
+        // `_lastUserEvent` in step with what was sent.
+        private void SendUserEvent(string eventName)
+        {
+            _lastUserEvent = eventName;
+            _user.StateMachine.SendEvent(eventName);
+        }
+
+        private Task SendUserEventAsync(string eventName)
+        {
+            _lastUserEvent = eventName;
+            return SendEventAsync(_user, eventName);
         }
 
         private void User_Empty()
         {
-            _user.StateMachine.SendEvent("empty");
+            SendUserEvent(UserEmptyEvent);
         }
 
         private Task User_Empty_Async()
         {
-            return SendEventAsync(_user, "empty");
+            return SendUserEventAsync(UserEmptyEvent);
         }
 
         private void User_Default()
         {
-            _user.StateMachine.SendEvent("default");
+            SendUserEvent(UserDefaultEvent);
         }
 
         private Task User_Default_Async()
         {
-            return SendEventAsync(_user, "default");
+            return SendUserEventAsync(UserDefaultEvent);
         }
 
         private void User_SetAnim()
         {
-            _user.StateMachine.SendEvent("set_anim");
+            SendUserEvent(UserSetAnimEvent);
         }
 
         private Task User_SetAnim_Async()
         {
-            return SendEventAsync(_user, "set_anim");
+            return SendUserEventAsync(UserSetAnimEvent);
         }
 
         private void User_Hide()
         {
-            _user.StateMachine.SendEvent("hide");
+            SendUserEvent(UserHideEvent);
         }
 
         private Task User_Hide_Async()
         {
-            return SendEventAsync(_user, "hide");
+            return SendUserEventAsync(UserHideEvent);
         }
 
         private void User_Null()
         {
-            _user.StateMachine.SendEvent("null");
+            SendUserEvent(UserNullEvent);
         }
 
         private Task User_Null_Async()
         {
-            return SendEventAsync(_user, "null");
+            return SendUserEventAsync(UserNullEvent);
         }
 
         private void List_button_Up()
